The sorted row lists do not give a dependable order. Rows that tie on company name, on VAT number and fiscal code, or on customer/supplier code come back in no defined sequence, so the same data can be listed differently. The VAT number order also mixes rows lacking a number with rows whose number starts with a letter, and can split rows sharing one number. We want each sorted list to be fully repeatable, ties following the supply row number, with missing VAT numbers and fiscal codes always last. The order each list promises should be documented. Existing callers must keep working unchanged.

Each of the four sort methods copies the collection into a new list, calls List.Sort with one of the private comparison methods and returns the result. The comparisons do all the deciding, and three of them stop too early. CompareByCompanyName looks at the name and nothing else, CompareByVATRegNoFiscalCode looks at a key made of two fields, and CompareByCustSupplCode looks at a key made of the type and the code. When those keys are equal the comparison returns zero, and List.Sort is documented as unstable: it gives no promise about how equal elements end up relative to each other.

That matters here because ties are the normal case, not a rarity. These are rows for individual documents, since the collection has a document number and a document date among its columns, so one counterpart probably appears many times in a file. Every one of those rows ties on all three orders. The communication report asks for the VAT number order and the customer/supplier code order, so the sequence of documents inside one counterpart is currently left to the sorting algorithm.

The second weakness is in the VAT number key. The code joins VATRegNo and FiscalCode into one string and substitutes the letter "a" for whichever is missing. The apparent intent is to push missing values behind the digits, which works as long as every number consists of digits. It stops working as soon as a number begins with a letter, because the placeholder then competes with real text.

Take three rows: no VAT number with fiscal code "BBB", VAT number "AT123" with no fiscal code, and no VAT number with fiscal code "VVV". The present keys are "aBBB", "AT123a" and "aVVV". String.Compare puts them in just that order, because the first letters differ only in case and B, T, V then decide. The row that does have a VAT number lands between the two that do not. Comparing the fields separately, with a missing value last, gives "AT123" first, then "BBB", then "VVV".

Joining the fields also loses the boundary between them. VAT number "123" with fiscal code "45" and VAT number "1234" with fiscal code "5" both become "12345", so two different counterparts count as equal. Worse, "123" with "4A", "1234" with "B" and "123" with "5" become "1234A", "1234B" and "1235", which places the second counterpart in the middle of the first. With separate comparisons both "123" rows come first, "4A" and "5" being ordered only between themselves, and "1234" follows them.

I could pick a placeholder that sorts higher than "a", or put a separator between the two parts. Either would patch the examples above, but both still depend on how the current culture ranks a chosen character against whatever the data holds. Asking first whether a value is missing, and comparing text only when both are present, needs no such assumption. It also makes the rule readable in the code, which the letter "a" is not.

The two orders treat missing values differently and I want to respect that. For the customer/supplier code the present placeholder is a single space, which puts rows without a code ahead of the others of the same type. For company names, String.Compare already puts null and empty ahead of real text. So I need one helper that puts missing values first and one that puts them last. Two small named methods read better at the call than one method with a boolean argument whose meaning has to be looked up.

For real text I keep the same String.Compare overload, which follows the current culture. Switching to an ordinal comparison would be tempting for codes, but it would reorder mixed-case names and codes for reasons that have nothing to do with ties or missing values. The customer/supplier type likewise keeps being compared by its ToString text, not by its numeric value, so the types stay in the sequence they have today and only the joining of type and code goes away.

For ties the natural fallback is SupplyRowProgr. It is the number that identifies a row's position in the supply, and the telematic generator already takes its rows in that order. Falling back on it means that documents of one counterpart are listed in the same relative sequence as in the generated file. If two rows share the name "Alpha" and have row numbers 7 and 3, the present comparison returns zero and either may come first; the new one always gives 3 and then 7.

That leaves rows sharing even the row number. Nothing in the sort code guarantees that the number is unique, and SortBySupplyRowProgr has no further field to fall back on. I therefore put the sorting itself in one private method that remembers each row's position in the collection and uses it as the last word. Positions are always distinct, so the comparison never ties for two different entries and the result is fully determined. It costs a temporary list of pairs, which is negligible next to the sort itself.

LINQ's OrderBy is stable and would shorten this, but it brings in an extra namespace and possibly an assembly reference that I would have to check in the project. KeyValuePair and an anonymous delegate do the job with the generic collections already used here. A shared method also removes the copy, sort and return lines that the four methods repeat, leaving each of them to name only its comparison.

Some visible order does change, and deliberately so. Rows without a VAT number now follow every row with one, including those whose number starts with a letter. Within one VAT number, a missing fiscal code now comes last in every case; today "a" falls behind codes made of digits but ahead of a code such as "BBB". A null company name and an empty one now count as the same missing value, where String.Compare ranks null lower. Rows with distinct row numbers keep their SortBySupplyRowProgr sequence, since that comparison itself is untouched.

The public surface stays as it is. The four method names, their return type and the fact that each returns a fresh list are the same, so the report and the telematic generator need no change. NoSort goes on returning the rows in collection order, and I only give it a description, since it is the one member of the group that promises no sorting. The class remarks state the common rule for ties once, and each sort method states its own fields and where missing values go.

Tests should pin down the results, not the helpers. I would check the three-row example with "AT123", the "123" and "1234" example, and a missing fiscal code beside both a numeric and an alphabetic one under the same VAT number. For ties, a few dozen rows with equal keys and shuffled row numbers should come back in ascending number in each of the three field orders, because a handful of rows may happen to come out right even with an unstable sort. Rows sharing a row number should keep their collection order, and the collection itself should be unchanged after every call.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// The generated collection for the <c>SPFileRowsNEs</c> business element.
 	/// </summary>
+	/// <remarks>
+	/// The <c>SortBy</c> methods return a new list and leave the collection as it is. Their order is
+	/// repeatable: rows that are equal on the sorted fields follow <c>SupplyRowProgr</c>, and rows that
+	/// share that number too keep the order they have in the collection.
+	/// </remarks>
 	[MappingElement("SPFileRowsNE")]
 	[Serializable]
 	public class SPFileRowsNEs : BaseElementRows<SPFileRowsNE, SPFileRowsNEDataTable, SPFileRowsNERow> {
@@ -209,49 +214,141 @@
 			return item;
 		}
 
+		/// <summary>
+		///  Compares two texts, placing a missing one (null or empty) before all the others.
+		/// </summary>
+		/// <param name="x">The first text.</param>
+		/// <param name="y">The second text.</param>
+		/// <returns>Less than zero, zero or greater than zero, as for <c>String.Compare</c>.</returns>
+		private static int CompareEmptyFirst(string x, string y) {
+			bool xIsEmpty = String.IsNullOrEmpty(x);
+			bool yIsEmpty = String.IsNullOrEmpty(y);
+			if (xIsEmpty || yIsEmpty)
+				return yIsEmpty.CompareTo(xIsEmpty);
+			return String.Compare(x, y);
+		}
+
+		/// <summary>
+		///  Compares two texts, placing a missing one (null or empty) after all the others.
+		/// </summary>
+		/// <param name="x">The first text.</param>
+		/// <param name="y">The second text.</param>
+		/// <returns>Less than zero, zero or greater than zero, as for <c>String.Compare</c>.</returns>
+		private static int CompareEmptyLast(string x, string y) {
+			bool xIsEmpty = String.IsNullOrEmpty(x);
+			bool yIsEmpty = String.IsNullOrEmpty(y);
+			if (xIsEmpty || yIsEmpty)
+				return xIsEmpty.CompareTo(yIsEmpty);
+			return String.Compare(x, y);
+		}
+
+		/// <summary>
+		///  Compares two rows by company name, then by supply row number.
+		/// </summary>
 		private static int CompareByCompanyName(SPFileRowsNE x, SPFileRowsNE y) {
-			return String.Compare(x.CompanyName, y.CompanyName);
-		}
-
+			int result = CompareEmptyFirst(x.CompanyName, y.CompanyName);
+			if (result == 0)
+				result = CompareBySupplyRowProgr(x, y);
+			return result;
+		}
+
+		/// <summary>
+		///  Compares two rows by VAT number, then by fiscal code, then by supply row number.
+		/// </summary>
 		private static int CompareByVATRegNoFiscalCode(SPFileRowsNE x, SPFileRowsNE y) {
-			return String.Compare((String.IsNullOrEmpty(x.VATRegNo) ? "a" : x.VATRegNo) + (String.IsNullOrEmpty(x.FiscalCode) ? "a" : x.FiscalCode),
-			                      (String.IsNullOrEmpty(y.VATRegNo) ? "a" : y.VATRegNo) + (String.IsNullOrEmpty(y.FiscalCode) ? "a" : y.FiscalCode));
-		}
-
+			int result = CompareEmptyLast(x.VATRegNo, y.VATRegNo);
+			if (result == 0)
+				result = CompareEmptyLast(x.FiscalCode, y.FiscalCode);
+			if (result == 0)
+				result = CompareBySupplyRowProgr(x, y);
+			return result;
+		}
+
+		/// <summary>
+		///  Copies the rows into a new list sorted with the given comparison.
+		/// </summary>
+		/// <remarks>
+		///  <c>List.Sort</c> does not keep the order of equal elements, so the position of each row
+		///  in the collection is used to decide between rows that the comparison finds equal.
+		/// </remarks>
+		/// <param name="comparison">The comparison that defines the order.</param>
+		/// <returns>The sorted list.</returns>
+		private List<SPFileRowsNE> SortRows(Comparison<SPFileRowsNE> comparison) {
+			List<KeyValuePair<int, SPFileRowsNE>> positions = new List<KeyValuePair<int, SPFileRowsNE>>();
+			foreach (SPFileRowsNE row in this) {
+				positions.Add(new KeyValuePair<int, SPFileRowsNE>(positions.Count, row));
+			}
+
+			positions.Sort(delegate(KeyValuePair<int, SPFileRowsNE> x, KeyValuePair<int, SPFileRowsNE> y) {
+				int order = comparison(x.Value, y.Value);
+				return order != 0 ? order : x.Key.CompareTo(y.Key);
+			});
+
+			List<SPFileRowsNE> result = new List<SPFileRowsNE>(positions.Count);
+			foreach (KeyValuePair<int, SPFileRowsNE> position in positions) {
+				result.Add(position.Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		///  Returns the rows sorted by company name. Rows without a name come first.
+		/// </summary>
+		/// <returns>A new list with the sorted rows.</returns>
 		public List<SPFileRowsNE> SortByCompanyName() {
-			List<SPFileRowsNE> result = new List<SPFileRowsNE>(this);
-			result.Sort(CompareByCompanyName);
-			return result;
-		}
-		
+			return SortRows(CompareByCompanyName);
+		}
+		
+		/// <summary>
+		///  Returns the rows sorted by VAT number and, within the same number, by fiscal code.
+		///  Rows without a VAT number come last, and so do rows without a fiscal code
+		///  among those with the same VAT number.
+		/// </summary>
+		/// <returns>A new list with the sorted rows.</returns>
 		public List<SPFileRowsNE> SortByVATRegNoFiscalCode() {
-			List<SPFileRowsNE> result = new List<SPFileRowsNE>(this);
-			result.Sort(CompareByVATRegNoFiscalCode);
-			return result;
-		}
-
+			return SortRows(CompareByVATRegNoFiscalCode);
+		}
+
+		/// <summary>
+		///  Compares two rows by supply row number. The other comparisons use it to decide ties.
+		/// </summary>
 		private static int CompareBySupplyRowProgr(SPFileRowsNE x, SPFileRowsNE y) {
 			return x.SupplyRowProgr.CompareTo(y.SupplyRowProgr);
 		}
 
+		/// <summary>
+		///  Returns the rows sorted by supply row number.
+		/// </summary>
+		/// <returns>A new list with the sorted rows.</returns>
 		public List<SPFileRowsNE> SortBySupplyRowProgr() {
-			List<SPFileRowsNE> result = new List<SPFileRowsNE>(this);
-			result.Sort(CompareBySupplyRowProgr);
-			return result;
-		}
-		
+			return SortRows(CompareBySupplyRowProgr);
+		}
+		
+		/// <summary>
+		///  Returns the rows sorted by customer/supplier type and, within the same type, by code.
+		///  Rows without a code come first among those of their type.
+		/// </summary>
+		/// <returns>A new list with the sorted rows.</returns>
 		public List<SPFileRowsNE> SortByCustSupplCode() {
-			List<SPFileRowsNE> result = new List<SPFileRowsNE>(this);
-			result.Sort(CompareByCustSupplCode);
-			return result;
-		}
-
+			return SortRows(CompareByCustSupplCode);
+		}
+
+		/// <summary>
+		///  Compares two rows by customer/supplier type, then by code, then by supply row number.
+		/// </summary>
 		private static int CompareByCustSupplCode(SPFileRowsNE x, SPFileRowsNE y) {
-			return String.Compare(x.CustSupplType.ToString() + (String.IsNullOrEmpty(x.CustSupplCode) ? " " : x.CustSupplCode),
-			                      y.CustSupplType.ToString() + (String.IsNullOrEmpty(y.CustSupplCode) ? " " : y.CustSupplCode)
-			                     );
-		}
-
+			int result = String.Compare(x.CustSupplType.ToString(), y.CustSupplType.ToString());
+			if (result == 0)
+				result = CompareEmptyFirst(x.CustSupplCode, y.CustSupplCode);
+			if (result == 0)
+				result = CompareBySupplyRowProgr(x, y);
+			return result;
+		}
+
+		/// <summary>
+		///  Returns the rows in the order they have in the collection, without sorting them.
+		/// </summary>
+		/// <returns>A new list with the rows.</returns>
 		public List<SPFileRowsNE> NoSort() {
 			List<SPFileRowsNE> result = new List<SPFileRowsNE>(this);
 			return result;
